The open and save dialogs for settings files always start from the documents location, and saving always proposes the same standard name. While the preferences window stays open, they should start from the folder of the settings file last opened or saved, and saving should propose that file's name. This lets users who keep region files elsewhere avoid navigating and retyping each time.

Both handlers build a fresh file dialog on each click and set InitialDirectory from Env.GetDocumentsLocation(). The save handler also sets FileName to Texts.RS_Description plus ".xmlr". The chosen path goes to RegionalSettings.Load or RegionalSettings.Save and is then forgotten, so nothing carries over from one click to the next. Someone who opens a file, adjusts a value and wants to save it back has to find the folder and type the name again.

I keep the full path of the last file in a private field on the form, because the folder and the proposed name both come from it and a single value cannot disagree with itself. Keeping the OpenFileDialog and SaveFileDialog objects alive would not be enough, since each would only remember its own last choice and opening a file would not inform the save. Storing the path in RegionalSettings would mix window state into the settings themselves, so I leave it out; a new window starts with no remembered file.

Take a user who opens D:\Projects\Norway.xmlr and then clicks save. Today the save dialog gets the documents location and the standard name. With the field in place it gets D:\Projects and Norway.xmlr. If nothing has been opened or saved yet, the field is null, Path.GetDirectoryName returns null, Directory.Exists(null) is false, and both dialogs get the same values as today.

I record the path only after Load or Save returns, so a cancelled dialog or a call that throws leaves the earlier value alone. If the folder has since vanished, for instance on a removed drive, the dialogs fall back to the documents location while the save still proposes the last name. Proposing an existing file makes overwriting more likely, but OverwritePrompt is already true, so the user still has to confirm. A test should pin down the first use, opening followed by saving, saving followed by opening, a cancel, and a missing folder.

@@ -474,12 +474,26 @@
       }
     }
  
+    /// <summary>
+    /// Full path of the settings file last opened or saved in this window; null until then.
+    /// </summary>
+    private string settingsFile = null;
+
+    /// <summary>
+    /// Folder of the last settings file, or the documents location when there is none or it is gone.
+    /// </summary>
+    private string GetSettingsFolder()
+    {
+      string folder = Path.GetDirectoryName(settingsFile);
+      return Directory.Exists(folder) ? folder : this.RegionalSettings.Env.GetDocumentsLocation();
+    }
+
     private void toolStripButtonSave_Click(object sender, EventArgs e)
     {
       SaveFileDialog d = new SaveFileDialog();
       d.Filter = Texts.RS_FilterXMLR;
-      d.InitialDirectory = this.RegionalSettings.Env.GetDocumentsLocation();
-      d.FileName = Texts.RS_Description + ".xmlr";
+      d.InitialDirectory = GetSettingsFolder();
+      d.FileName = settingsFile != null ? Path.GetFileName(settingsFile) : Texts.RS_Description + ".xmlr";
       d.OverwritePrompt = true;
 
       if (d.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
@@ -488,6 +502,7 @@
         // confirms a file name.
         this.SetData();
         this.RegionalSettings.Save(d.FileName);
+        settingsFile = d.FileName;
       }
     }
 
@@ -495,12 +510,13 @@
     {
       OpenFileDialog d = new OpenFileDialog();
       d.Filter = Texts.RS_FilterXMLR;
-      d.InitialDirectory = this.RegionalSettings.Env.GetDocumentsLocation();
+      d.InitialDirectory = GetSettingsFolder();
 
       if (d.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
       {
         // After loading, SetDialogs rebuilds texts and catalogue pages from the new settings.
         this.RegionalSettings.Load(d.FileName);
+        settingsFile = d.FileName;
         this.SetDialogs();
       }
     }
